Strokes can be turned into a database row for one machine and path, but nothing turns such a row back into axis ranges, and two sets of ranges cannot be merged: copying one over another throws the earlier range away. So the overall X, Y and Z stroke of a machine with several paths cannot be worked out from its saved rows, nor can a new measurement be checked against it. Make saved strokes readable, one row or several combined, and make it possible to see which axes go beyond a known stroke. Existing recording, copying and saving must behave as before.

The class keeps one Range per axis and has a single direction of travel towards the database. Every axis starts with both bounds NaN, SetValue widens a range as values arrive, and ToDbStroke produces a McStrokes row for a machine and a path number. Nothing goes the other way. Whoever holds saved rows has to pick the columns apart by hand and know that a null column stands for a bound that was never measured.

The second gap is combining. The row is per path, while a stroke is usually interesting for the whole machine, so several rows have to become one set of ranges. The only method that takes another McStrokeValues is CopyFrom, and it assigns source[ key ] over the current range. Take two paths whose X ranges are -100 to 250 and -300 to 120. Copying the first and then the second leaves -300 to 120, and the 250 reached by the first path is gone. The wanted answer is -300 to 250.

I do not want to change CopyFrom to widen. Its name promises a copy, and callers probably rely on the old range being replaced, for instance when they take over a fresh reading. A separate method, WidenFrom, states the other intent, and the comment in CopyFrom gets a line saying that it replaces, so that a reader picks the right one.

The widening rule already exists inside SetValue: a bound failing IsValue is replaced outright, any other bound only moves outwards. I want that rule in one place, so I pull it into a private WidenRange that takes a minimum and a maximum, and SetValue passes its value as both. With 5 and then 3, the present lines give Min 3 and Max 5, and the new path does the same comparisons in the same order and gives the same. An axis missing from the dictionary still fails at the indexer, as today.

Calling SetValue twice per axis, once with each bound, looks simpler, but it is wrong for half-filled ranges. Suppose a row has no X minimum and an X maximum of 40. SetValue with 40 on an empty range sets Min to 40 as well as Max, which invents a minimum nobody measured. WidenRange with NaN and 40 leaves Min at NaN and puts Max at 40. ToNullableValue decides about each bound separately, so such a row can exist, and reading it back should not add information.

NaN needs no special guard in the shared rule. If the current bound is a number, comparing it with NaN is false, so the number stays. If the current bound is already NaN, it is overwritten with NaN, which changes nothing. That lets WidenFrom run over all axes, including those the source never measured, without testing them first. I extend the comment there, because this is easy to break by rewriting a comparison the other way round.

WidenFrom passes the numbers of the source range on and never stores the source's Range object in this dictionary. I have not checked whether Range is a value type or a reference type, and this way it does not matter: later widening of the merged set cannot reach back into the source. The loop keeps the ToList on the keys that CopyFrom uses, since it assigns through the indexer while going over them, and that also makes merging an instance with itself harmless.

For reading, FromDbStroke builds a fresh instance and fills X, Y and Z from the six stroke columns, with null becoming NaN through a small counterpart of ToNullableValue. Any other axis stays NaN, because the row holds nothing for it. FromDbStrokes starts from an empty instance and widens it by each row in turn, so the order of rows does not affect the result, and an empty sequence gives ranges without values, not an exception. In the two-path example it yields X from -300 to 250.

FromDbStrokes does not look at McId. I considered passing a machine id and filtering, but the caller most likely has a query that can select the rows in the database, and comparing ids in memory may not follow the same rules as the database does. Mixing rows of different machines would give a meaningless range, so the summary says that the rows should belong to one machine.

The last part is the comparison. GetAxesBeyond returns the axes whose own minimum lies below the known minimum or whose maximum lies above the known maximum. With a known X range of -300 to 250, a new measurement of -310 to 200 reports X, while -300 to 250 exactly does not, since touching the bound is not leaving it. A bound that is NaN on either side compares false and is not reported. That is deliberate: axes outside X, Y and Z are never in a row, so treating an unknown bound as exceeded would flag them every time they move. The price is that an axis with no stored stroke is not announced as new, and the comment says so.

For existing callers nothing moves. FocasEx creates its Strokes property with the parameterless constructor and reads the three Exlm addresses from this class, and neither is affected. ToDbStroke keeps its signature and its contents, so saved rows look as they do now. The new methods are additions, and the header comment is brought up to date because it describes the class as something that only writes.

A test should pin the unchanged behaviour first: 5 then 3 through SetValue gives 3 and 5, and CopyFrom still replaces. Then it should cover the half-filled row with maximum 40, the two-path merge in both orders, an empty list of rows, and a merge where the source has no values and the target keeps its own. For the comparison, the equal-bounds case and the unknown-bound case matter most. A round trip through ToDbStroke and back is also worth having, although exact equality depends on what ToNullable does with the number, which still has to be checked.

@@ -2,6 +2,8 @@
  * Tracks the smallest and largest value seen for each machine axis. The constructor gives every
  * axis from McAxisTypeMixIn.GetAll a range with both bounds NaN, SetValue widens one range per
  * value, and ToDbStroke maps the X, Y and Z ranges into a McStrokes row for one machine and path.
+ * FromDbStroke and FromDbStrokes read such rows back, WidenFrom merges another set of ranges into
+ * this one, and GetAxesBeyond lists the axes that leave a known set of ranges.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KML.Configs;
@@ -13,6 +15,9 @@
 
 namespace EvlaTix.KML.Machine
 {
+	/// <summary>
+	/// Stroke range per machine axis. A NaN bound means that no value is known for it.
+	/// </summary>
 	public class McStrokeValues : Dictionary<McAxisType, Range<double>>
 	{
 		public McStrokeValues( )
@@ -22,21 +27,48 @@
 
 		public void	SetValue( McAxisType axis, double value )
 		{
+			WidenRange( axis, value, value );
+		}
+
+		private void	WidenRange( McAxisType axis, double min, double max )
+		{
 			var v = this[ axis ];
 			// A bound failing IsValue is replaced outright; otherwise it only widens, so values 5
-			// then 3 give Min 3 and Max 5.
-			if ( ! v.Min.IsValue( ) || v.Min > value )
-				v.Min = value;
-			if ( ! v.Max.IsValue( ) || v.Max < value )
-				v.Max = value;
+			// then 3 give Min 3 and Max 5. A NaN min or max never displaces a known number.
+			if ( ! v.Min.IsValue( ) || v.Min > min )
+				v.Min = min;
+			if ( ! v.Max.IsValue( ) || v.Max < max )
+				v.Max = max;
 			this[ axis ] = v;
 		}
 
 		public void	CopyFrom( McStrokeValues source )
 		{
-			// Axes absent from source keep their current range.
+			// Axes absent from source keep their current range; all others are replaced, not merged.
+			// Use WidenFrom to keep what both sides have covered.
 			foreach ( var key in source.Keys.ToList( ) )
 				this[ key ] = source[ key ];
+		}
+
+		/// <summary>
+		/// Widens every range so that it also covers the range source has for the same axis.
+		/// </summary>
+		public void	WidenFrom( McStrokeValues source )
+		{
+			foreach ( var key in source.Keys.ToList( ) )
+				WidenRange( key, source[ key ].Min, source[ key ].Max );
+		}
+
+		/// <summary>
+		/// Lists the axes whose range goes below the minimum or above the maximum in known.
+		/// </summary>
+		public List<McAxisType>	GetAxesBeyond( McStrokeValues known )
+		{
+			// Comparisons with NaN are false, so a bound unknown on either side is not reported.
+			return ( this.Keys
+				.Where( key => known.ContainsKey( key )
+					&& ( this[ key ].Min < known[ key ].Min || this[ key ].Max > known[ key ].Max ) )
+				.ToList( ) );
 		}
 
 		public McStrokes	ToDbStroke( string mcid, int pathNo )
@@ -54,12 +86,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the X, Y and Z ranges of one row; all other axes stay without values.
+		/// </summary>
+		public static McStrokeValues	FromDbStroke( McStrokes row )
+		{
+			var values = new McStrokeValues( );
+			values.WidenRange( McAxisType.X, FromNullableValue( row.StrokeXMin ), FromNullableValue( row.StrokeXMax ) );
+			values.WidenRange( McAxisType.Y, FromNullableValue( row.StrokeYMin ), FromNullableValue( row.StrokeYMax ) );
+			values.WidenRange( McAxisType.Z, FromNullableValue( row.StrokeZMin ), FromNullableValue( row.StrokeZMax ) );
+			return ( values );
+		}
+
+		/// <summary>
+		/// Combines several rows, normally all paths of one machine. McId is not checked here.
+		/// </summary>
+		public static McStrokeValues	FromDbStrokes( IEnumerable<McStrokes> rows )
+		{
+			var values = new McStrokeValues( );
+			foreach ( var row in rows )
+				values.WidenFrom( FromDbStroke( row ) );
+			return ( values );
+		}
+
 		private double?	ToNullableValue( double value )
 		{
 			// Bounds failing IsValue are written as null rather than as a number.
 			if ( ! value.IsValue( ) )
 				return ( null );
 			return ( value.ToNullable( ) );
+		}
+
+		private static double	FromNullableValue( double? value )
+		{
+			// A null column is a bound that was never measured.
+			return ( value ?? double.NaN );
 		}
 
 		#region AddressByMachineModel
